A performance flattened from metadata, local record and overlay ends up with a single newest timestamp, and nothing says which of the three it came from. Code holding the full record has to repeat the comparison by hand, including the treatment of missing values, to know whether a user's overlay or the catalogue made it newest. The full record should say which layer its timestamp came from and what timestamp each layer holds alone. A layer that only repeats an older layer's timestamp should not get the credit. Existing timestamps and stored buffers must stay as they are.

The constructor that flattens the layers treats the timestamp as a running maximum. Metadata, when present, is folded in first, then the local record, then the overlay, each through Math.Max against the current Timestamp. The result is right, but Math.Max only returns a value. Which argument won is known for an instant and then thrown away, so the finished record carries a number with no origin.

That matters because the three layers mean different things. A new timestamp from metadata probably says the catalogue changed, one from the local record says the stored performance changed, and one from the overlay says something laid on top changed. Anyone deciding how to react to a newer record wants that distinction, and at present the flattened value hides it.

The full record does expose Overlay, Local and Metadata, so a caller can work it out. To do so it must know that metadata and overlay may be null, that a missing timestamp counts as zero, and that the running value starts at zero. It also has to pick a rule for ties. Every caller that does this is a copy of the constructor's logic that can drift from it, so I want the answer recorded where the maximum is taken.

BaseData is a partial workaround: comparing its Timestamp with the outer one shows whether the overlay raised it. But that builds a second complete record on first read to answer a yes or no question, and it still cannot separate metadata from local. I leave BaseData working as it does and give the question a direct answer.

The core of the change is one small private method, RaiseTimestamp, which takes a candidate and the layer it belongs to. If the candidate is not above the current Timestamp it returns; otherwise it stores both together. All three layers go through it, so the value and its origin cannot disagree. It takes a plain long, and the calls still apply GetValueOrDefault first, so a missing timestamp remains zero exactly as now.

Ties need a decision, and I choose the strict comparison. The existing comment beside the local step says that local picks up timestamps, which suggests a local record may well carry the same value as the metadata beneath it. If equality were enough to take over, local would be credited for a change it only echoes. With the strict rule, the first layer to reach the value keeps the credit.

The example already given for BaseData serves as a check. With metadata 100, local 200 and overlay 300, the present lines give a Timestamp of 300 and no further information. Under the new lines the value climbs 100, 200, 300 and TimestampLayer ends as Overlay. BaseData passes null for the overlay, so it stops at 200 with Local. The timestamps match what the comment promises today, and I extend that comment to give the layers as well.

The tie behaves differently from what a naive version would do. With metadata 200, local 200 and no overlay, Math.Max gives 200 today and RaiseTimestamp also gives 200, but the local candidate is rejected because it is not greater, so the layer stays Metadata. If the local value were 201, both the number and the layer would move to local.

Then there is the case where no layer has a usable timestamp. If all are missing, every candidate is zero, nothing is above the starting zero, and the layer stays None, the default value of the enum. A negative timestamp is handled the same way: today Math.Max against zero discards it, and the new method discards it too. So None means precisely that Timestamp is zero on a record built from layers.

The harder question is where to expose this. I know that the database code both constructs full records from layers and rebuilds light ones from buffers, and that it hands out the light type. If the light type published the layer, a freshly built record would report Overlay while the same record read back from a buffer would report None, and a caller could not tell that from a true absence. Writing the layer into the buffer would cure that, but it would change the stored layout and invalidate existing data for a convenience.

So the base class tracks it in a protected property, NewestLayer, and only PerformanceData makes it public, as TimestampLayer. PerformanceData is always constructed from its layers, so its answer is always meaningful. The comment on the protected property states the limitation for buffers, so that nobody later widens its access without considering it.

Knowing the winner is often only half of the question; the next one is by how much, or what the other layers said. GetLayerTimestamp answers that with the same null and missing rules, returning zero for None. The local case needs no null test because the base constructor already refuses a null local record. An undefined enum value throws ArgumentOutOfRangeException, since returning zero would disguise a programming error as a missing timestamp. It reads the kept layer objects when called, so it assumes they are not altered after construction; that is probably the case, but worth checking.

Existing code should notice nothing. The constructors keep their signatures, Timestamp yields the same number for every combination of inputs, and the additions are new members plus a new enum. The sentence saying that the overlay changes nothing else needs to mention the recorded layer, because the overlay can now affect that too, and I adjust it accordingly.

Tests should pin the 100, 200, 300 example on both the record and its BaseData, the tie between metadata and local, an overlay equal to the value below it, and the all-missing case giving None and zero. A record without metadata but with LocalMetadata should report Local once its timestamp is positive. One property is worth asserting across all of them: GetLayerTimestamp of TimestampLayer equals Timestamp. A buffer round trip should also confirm that the timestamp still survives unchanged.

@@ -16,6 +16,37 @@
 
 namespace Eldelin.Broker.Music
 {
+    #region public enum PerformanceLayer
+
+    /// <summary>
+    /// The layers a performance is flattened from, in the order their timestamps are applied.
+    /// The values are for use in memory only; ToByteBuffer does not write them.
+    /// </summary>
+    public enum PerformanceLayer
+    {
+        /// <summary>
+        /// No layer holds a timestamp above zero.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The optional metadata record.
+        /// </summary>
+        Metadata = 1,
+
+        /// <summary>
+        /// The required local record, including any LocalMetadata inside it.
+        /// </summary>
+        Local = 2,
+
+        /// <summary>
+        /// The optional overlay.
+        /// </summary>
+        Overlay = 3
+    }
+
+    #endregion public enum PerformanceLayer
+
     #region public class PerformanceData
 
     public class PerformanceData : PerformanceLiteData
@@ -37,7 +68,7 @@
         /// <summary>
         /// Builds on first read, then caches, a PerformanceData from the same local and metadata
         /// layers with no overlay. With metadata 100, local 200 and overlay 300, Timestamp is 300
-        /// here and 200 on BaseData.
+        /// here and 200 on BaseData, and TimestampLayer is Overlay here and Local on BaseData.
         /// </summary>
         public PerformanceData BaseData
         {
@@ -56,6 +87,49 @@
         public Performance Metadata { get { return _metadata; } }
 
         #endregion Public Constructor Properties
+
+        #region Public Timestamp Layers
+
+        /// <summary>
+        /// The layer that Timestamp was taken from. Layers are applied in the order metadata,
+        /// local, overlay, and a later one takes over only with a strictly newer timestamp, so a
+        /// layer that merely repeats the timestamp beneath it is not reported. None means that
+        /// Timestamp is zero.
+        /// </summary>
+        public PerformanceLayer TimestampLayer { get { return NewestLayer; } }
+
+        /// <summary>
+        /// The timestamp one layer holds by itself, whether or not it is the newest. A missing
+        /// layer, a missing timestamp and None all give zero, so passing TimestampLayer always
+        /// gives Timestamp.
+        /// </summary>
+        public long GetLayerTimestamp(PerformanceLayer layer)
+        {
+            switch (layer)
+            {
+                case PerformanceLayer.None:
+                    return 0;
+
+                case PerformanceLayer.Metadata:
+                    if (null == _metadata)
+                        return 0;
+                    return _metadata.Timestamp.GetValueOrDefault();
+
+                case PerformanceLayer.Local:
+                    // The base constructor has already rejected a null local record.
+                    return _local.Timestamp.GetValueOrDefault();
+
+                case PerformanceLayer.Overlay:
+                    if (null == _overlay)
+                        return 0;
+                    return _overlay.Timestamp.GetValueOrDefault();
+
+                default:
+                    throw new ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        #endregion Public Timestamp Layers
 
         #region Private Members
 
@@ -83,7 +157,8 @@
         /// Throws InvalidOperationException when local is null and FormatException when there is
         /// neither metadata nor local.LocalMetadata. Timestamp starts at zero and rises to the
         /// largest metadata, local and overlay timestamp, with a missing timestamp counting as
-        /// zero; the overlay changes nothing else here.
+        /// zero, and NewestLayer records the layer that raised it last. Apart from these two, the
+        /// overlay changes nothing here.
         /// </summary>
         public PerformanceLiteData(LocalPerformance local, Performance metadata, PerformanceOverlay overlay)
         {
@@ -100,7 +175,7 @@
                 // and the content hash.
                 SourcePerformanceIds = metadata.SourcePerformanceIds.Select(x =>
                     (long)TinySooid.Get(x)).ToArray();
-                Timestamp = Math.Max(Timestamp, metadata.Timestamp.GetValueOrDefault());
+                RaiseTimestamp(metadata.Timestamp.GetValueOrDefault(), PerformanceLayer.Metadata);
                 WorkId = TinySooid.Get(metadata.WorkId);
                 LengthSeconds = (int?)(metadata.LengthSeconds);
                 IsIdentified = true;
@@ -125,13 +200,13 @@
                 //
                 // local picks up timestamps!
                 //
-                Timestamp = Math.Max(Timestamp, local.Timestamp.GetValueOrDefault());
+                RaiseTimestamp(local.Timestamp.GetValueOrDefault(), PerformanceLayer.Local);
             }
 
             // overlay changes
             if (null != overlay)
             {
-                Timestamp = Math.Max(Timestamp, overlay.Timestamp.GetValueOrDefault());
+                RaiseTimestamp(overlay.Timestamp.GetValueOrDefault(), PerformanceLayer.Overlay);
             }
         }
 
@@ -202,6 +277,31 @@
 
         #endregion Public Simple Classical-Only MusicDb Properties
 
+        #region Timestamp Tracking
+
+        /// <summary>
+        /// The layer that last raised Timestamp, or None when no layer did. It is protected
+        /// because only a record built from its layers knows it: ToByteBuffer does not write it,
+        /// so on a record read back from a buffer it is None whatever Timestamp says.
+        /// PerformanceData, which always has its layers, makes it public as TimestampLayer.
+        /// </summary>
+        protected PerformanceLayer NewestLayer { get; private set; }
+
+        /// <summary>
+        /// Moves Timestamp up to timestamp and remembers the layer it came from. An equal or older
+        /// timestamp changes neither, so on a tie the layer applied first is kept.
+        /// </summary>
+        private void RaiseTimestamp(long timestamp, PerformanceLayer layer)
+        {
+            if (timestamp <= Timestamp)
+                return;
+
+            Timestamp = timestamp;
+            NewestLayer = layer;
+        }
+
+        #endregion Timestamp Tracking
+
         #region ToByteBuffer
 
         /// <summary>
